The header helpers that produce the earliest capture date and the average temperature as text each do their own search or averaging by hand, although the stacking service already has shared logic for both reductions. Two copies of one rule can drift, so that a header text disagrees with the matching catalog value. Each rule should live in one place, with every resulting text unchanged.

Both places follow the same pattern. They run ArrayModule.Choose to keep the records that have a value, test the array for emptiness, loop by hand, and then format. The first loop keeps the smallest DateTime and writes it as yyyyMMdd. The second sums doubles, divides by the count and passes the mean to FormatTemperature. Only the last step, turning the reduced value into text, really belongs to these helpers. The reduction before it is a general rule about sources.

StackService already has that rule in a form that returns an option: TryGetEarliestDate, which the calibration code calls to pick a night, and TryGetAverage, its counterpart for doubles. Both take the source records and a selector, so RecordTimestampSelector.Instance and ExposureSelector.Instance should fit as they are, since Choose already accepts them as functions from a record to an optional value. What each text helper then keeps is one call and one conditional: format the value if there is one, otherwise give an empty string.

I considered Array.Sort or a LINQ Min and Average, but that would only swap one private copy of the rule for another, and the empty case would still need its own handling. Merging the earliest and latest searches behind a direction flag is also possible, yet it makes the comparison harder to read for little gain. The latest-date helper therefore stays as it is; the aim here is to use reductions that exist, not to invent a new one.

Take timestamps on 2024-03-05 and 2024-03-02. The present loop starts with the first, finds the second smaller and writes "20240302"; the new lines get the second date back as an option and write the same text with the same format string and invariant culture. For values 1.0, 2.0 and 4.0 the present code sums to 7.0, divides by 3 and hands about 2.333 to FormatTemperature, which gives "2C" as the comment says. The new lines hand over the same mean, provided TryGetAverage also adds in array order and divides by the number of selected values, which is worth confirming because a different order could shift the last bits. With no values, both present branches return "", and the new conditionals return "" when the option is null.

The one thing to be careful about is the absence test: F# represents None as null, so the check has to be on the option itself, before Value is read. An average of 0.0 is still a present value and must reach FormatTemperature instead of turning into an empty text. Tests should pin down the two examples above, a mix of records with and without values, a zero average, and the case where no record has a value. Neither signature needs to move, so callers are unaffected, and the comments above both bodies still describe the results correctly.

@@ -209,26 +209,8 @@
         {
             // Mirrors GetLatestDateText but keeps the smallest timestamp, using a different
             // selector instance.
-            DateTime[] array = ArrayModule.Choose<ArtifactRecord, DateTime>(StackService.RecordTimestampSelector.Instance, sources);
-            string result;
-            if (array.Length == 0)
-            {
-                result = "";
-            }
-            else
-            {
-                DateTime earliest = array[0];
-                for (int i = 1; i < array.Length; i++)
-                {
-                    DateTime candidate = array[i];
-                    if (DateTime.Compare(candidate, earliest) < 0)
-                    {
-                        earliest = candidate;
-                    }
-                }
-                result = earliest.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            return result;
+            FSharpOption<DateTime> earliest = StackService.TryGetEarliestDate(sources, StackService.RecordTimestampSelector.Instance);
+            return (earliest != null) ? earliest.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
         }
 
         internal static string FormatTemperature(double v)
@@ -247,22 +229,8 @@
         {
             // Averages every selected value and formats the mean through FormatTemperature. For
             // example, 1.0, 2.0 and 4.0 average to 2.333 and print as "2C". No values gives "".
-            double[] array = ArrayModule.Choose<ArtifactRecord, double>(StackService.ExposureSelector.Instance, sources);
-            string result;
-            if (array.Length == 0)
-            {
-                result = "";
-            }
-            else
-            {
-                double sum = 0.0;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    sum += array[i];
-                }
-                result = StackService.FormatTemperature(sum / (double)array.Length);
-            }
-            return result;
+            FSharpOption<double> average = StackService.TryGetAverage(sources, StackService.ExposureSelector.Instance);
+            return (average != null) ? StackService.FormatTemperature(average.Value) : "";
         }
 
         internal static string GetUniqueTemperatureText(ArtifactRecord[] sources, Unit unitVar0)
